A reader's coordinates are left out of the JSON whenever either one is zero, so a reader placed exactly on one axis silently loses its position. Transmit power is also turned into text using the device's regional settings, so a negative value can carry a different minus sign on some devices.

A position with a single zero should be sent in the usual "x;y" form, with that zero always as a plain "0". A reader with both coordinates at zero should still send none. The power text should be identical under every regional setting, and a reader without a power value should still send an empty string.

Two values in this JSON writer can misrepresent the reader, and both are plain text built from numbers. The coordinate pair is dropped in a case where it is perfectly valid, and the transmit power is spelled differently depending on the culture of the running thread. In both cases the field looks handled, nothing throws, and the receiver ends up with missing or odd text. I treat them as one problem: numbers joined into text here have to leave as the numbers they are.

The coordinate branch tests CoOrdinateX != 0 && CoOrdinateY != 0. The intent is clearly to skip a reader that has never been placed, where both values sit at zero. The condition says something stricter, though: it demands that each coordinate be nonzero on its own. A reader at zero on one axis and somewhere real on the other fails the test and writes nothing. The summary above the method says that keys with an absent value still return true so that the base class never writes them, which means no fallback picks the position up either.

Take CoOrdinateX at 0 and CoOrdinateY at 36.8. Under the present condition the first half is false, so the key is absent from the object. With the condition turned into "at least one is nonzero", the same reader writes "0;36.8". A reader at 1.5 and 2 writes "1.5;2" before and after, and a reader at 0 and 0 writes nothing before and after. Only the single-zero pairs change their outcome.

I keep the pair of zeros as the sign for "no position". It is ambiguous in principle, since 0;0 is a point too, but separating the two meanings would need a nullable or an extra flag on the model, and other code probably relies on the numeric default. Test code in the program builds readers with new Reader() and sets only a few properties, so if the coordinates default to zero, as I expect, writing "0;0" would suddenly give every such reader a position. Leaving that pair out is the safer reading.

Letting a zero through opens one small edge that the old condition happened to hide. Floating-point numbers have a negative zero, which compares equal to zero, so until now it could never be written. It arises easily, for example when a tiny negative value is rounded or when zero is multiplied by minus one. Newer .NET runtimes print it as "-0", so a reader at negative zero and 5 would send "-0;5". Most parsers accept that, but it is needless noise and would make two equal positions compare as different text. I therefore turn exactly the text "-0" into "0" and leave every other number alone.

The power branch has a different cause. It builds its text with an ordinary interpolated string, and that formats with the current culture. The coordinate branch already goes through FormattableString.Invariant for precisely this reason, and the comment beside it explains the decimal separator. The power text never got the same care, although transmit power is a quantity that is commonly negative.

Take TxPower at -12 with a unit that prints as dBm. Under an English culture the present line gives "-12 dBm" with an ordinary hyphen-minus. Under Swedish, on a runtime that takes its culture data from ICU, the negative sign is U+2212, so the text starts with a character that a numeric parser on the other end may well refuse. With invariant formatting the value is "-12 dBm" in both. If TxPower can hold fractions, which I would still have to check, the same step also stops a German culture from writing a comma. The sentinel TX_POWER_NO_VALUE keeps giving an empty string, as that test comes first.

One alternative would be to switch the thread's culture around the whole serialization. That reaches far more than these two values, has to be restored on every path, and would hide the rule from whoever adds the next key. Formatting explicitly where the text is made is local and matches what the coordinate branch does today, so I follow that.

I also considered only swapping the operator in the condition and wrapping the power string in place. That nearly suffices, but the negative zero needs a step applied to each coordinate, and the branch would grow into a small formatter inside the switch. A few private helpers keep the branches down to a decision and a Put, and give the reasons a place to live. The helper for a single coordinate takes an IFormattable, so it does not tie itself to whether the properties are double, float or decimal. Calling ToString with a null format and the invariant culture gives the same text that the invariant interpolation gives now, so existing positions keep their exact spelling.

On the receiving side the shape does not change: still two numbers joined by a semicolon, still a value and a unit joined by a space. What is new is that a zero may now stand on one side of the semicolon. Any parser that splits and reads two numbers should take it, though I would want to confirm that whatever reads this key back does not apply the same "both nonzero" rule.

The comments need to move with the behaviour. The summary speaks of "zero coordinates" as absent, which becomes too broad, and the comment in the branch states outright that a point with either at zero is left out. Both have to describe the pair instead. I also state the culture rule in the opening comment, so that the next number joined into text follows it.

Tests should pin down the coordinate cases as a table: 0 with 36.8, 36.8 with 0, both zero, both nonzero, and a negative zero next to a nonzero value, expecting respectively "0;36.8", "36.8;0", no key, the unchanged pair, and a plain "0" on that side. For power, the test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, instead of relying on the machine's Swedish data, and expect "-12" followed by the unit. One more check with TX_POWER_NO_VALUE should expect the empty string.

@@ -3,11 +3,15 @@
  * out values that need special handling, and passes every other key to the base class. Returning
  * true tells the caller the key was handled. For the contact keys and the default branch, the base
  * class's return value is passed through instead.
+ *
+ * Numbers that are joined into text, such as coordinates and transmit power, are formatted with the
+ * invariant culture, so the regional settings of the device never show in the JSON.
  */
 using System;
 using System.Linq;
 using com.cyrodor.Access.CoreUtils;
 
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using Cyrodor.SafeAccess.CardSimLib.Proto;
@@ -17,19 +21,18 @@
     public partial class Reader : BaseIdentity, IEquatable<Reader>, HasParent
     {
         /// <summary>
-        /// Keys whose value is absent, such as zero ids or zero coordinates, write nothing but
-        /// still return true, so the base class never writes them either.
+        /// Keys whose value is absent, such as zero ids or a coordinate pair with zero on both
+        /// axes, write nothing but still return true, so the base class never writes them either.
         /// </summary>
         protected override bool toJsonCustom(string key, JObject json)
         {
             switch (key)
             {
                 case CO_ORDINATE_API: 
-                    // Both coordinates must be nonzero; a point with either at zero is left out.
-                    // Invariant formatting keeps the decimal separator a period, so 1.5 and 2
-                    // become "1.5;2" in any culture.
-                    if (CoOrdinateX != 0 && CoOrdinateY != 0)
-                        json.Put(CO_ORDINATE_API, FormattableString.Invariant($"{CoOrdinateX};{CoOrdinateY}"));
+                    // Only a pair with zero on both axes is left out; a zero on one axis alone is
+                    // a real position and is written.
+                    if (HasPositionToSend())
+                        json.Put(CO_ORDINATE_API, CoOrdinateToApi());
                     break;
                 case LAST_SEE_WHERE_API: 
                     json.Put(LAST_SEE_WHERE_API, GetLastSeeLocation());
@@ -64,9 +67,8 @@
                     break;
                 case TX_POWER_API:
                     // The TX_POWER_NO_VALUE sentinel writes an empty string; otherwise value and
-                    // unit are joined by a space.
-                    var power = TxPower == TX_POWER_NO_VALUE ? "" : $"{TxPower} {TxPowerUnit}";
-                    json.Put(key, power);
+                    // unit are joined by a space, spelled the same in every culture.
+                    json.Put(key, TxPowerToApi());
                     break;
                 case TYPE_API:
                     json.Put(key, ReaderTypeConverter.To(Type));
@@ -114,6 +116,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this reader has a position worth writing. Zero on both axes stands for a
+        /// reader that was never placed; zero on just one of them is a valid position.
+        /// </summary>
+        private bool HasPositionToSend()
+        {
+            return CoOrdinateX != 0 || CoOrdinateY != 0;
+        }
+
+        /// <summary>
+        /// Joins both coordinates with a semicolon, so 1.5 and 2 become "1.5;2", and 0 and 2 become
+        /// "0;2", in any culture.
+        /// </summary>
+        private string CoOrdinateToApi()
+        {
+            return OrdinateToApi(CoOrdinateX) + ";" + OrdinateToApi(CoOrdinateY);
+        }
+
+        /// <summary>
+        /// Formats a single coordinate with a period as the decimal separator.
+        /// </summary>
+        private static string OrdinateToApi(IFormattable ordinate)
+        {
+            var text = ordinate.ToString(null, CultureInfo.InvariantCulture);
+            // Rounding a tiny negative number leaves a negative zero, which some runtimes print
+            // with its sign. It is the same position as zero, so it gets the same text.
+            return text == "-0" ? "0" : text;
+        }
+
+        /// <summary>
+        /// Joins the transmit power and its unit with a space, or returns an empty string when no
+        /// power is known. Power is often negative, and some cultures use a minus sign other than
+        /// the ASCII one, so the current culture must not take part here.
+        /// </summary>
+        private string TxPowerToApi()
+        {
+            if (TxPower == TX_POWER_NO_VALUE)
+                return "";
+            return FormattableString.Invariant($"{TxPower} {TxPowerUnit}");
+        }
+
         // Implement interface HasParent
         public long GetParentID()
         {
